Loading the model bundle goes wrong when its prefabs are not laid out in one flat prefabs folder. Two prefabs that end up with the same id abort the load, so the project never reaches BundleLoaded. A prefab in a subfolder, or one sharing its name with another asset, can get no mesh or the wrong one. Prefabs outside both the prefabs and assets folders get a mangled id or stop the load. Every prefab should yield its own mesh. On an id clash, keep the first and log a warning. Prefabs outside both folders should use their whole path without the extension as id. All other ids must stay the same.

The table of source meshes is filled in two steps. FindModelsInBundle turns every asset path ending in .prefab into a short id, and the load loop then uses that id for two different jobs: as the argument of bundle.LoadAsset and as the key in SourceMeshes. The id suits the second job, because it is the name under which a mesh is later looked up. It does not suit the first, since the part of the path that says exactly which asset is meant has been thrown away by then.

For a flat bundle this goes unnoticed. "assets/prefabs/wall.prefab" gives the id "wall", and Unity's LoadAsset accepts a bare file name, so the right prefab normally comes back. Now take "assets/prefabs/doors/oak.prefab". The id is "doors/oak", which is neither a bare file name nor a full asset path. As I understand LoadAsset, it matches only those forms, so it most likely returns null, and that null is stored under "doors/oak" with no message at all.

The bare name has a quieter weakness too. If the bundle also holds an imported model such as "assets/models/wall.fbx", that asset is a GameObject as well, and asking for a GameObject called "wall" is ambiguous. Which of the two comes back is not something this code controls. The full path is known at the moment the id is cut, so there is no reason to leave that choice to the bundle.

The loudest failure is a repeated id. "assets/ground/prefabs/wall.prefab" and "assets/roof/prefabs/wall.prefab" both become "wall", and the second SourceMeshes.Add throws an ArgumentException. The existing comment in the loop admits as much. The consequence goes well beyond one missing mesh: the table is filled inside the load coroutine, which moves the state machine to BundleLoaded only afterwards, so the exception stops the load before that state is reached. One clash of names therefore takes every other mesh with it.

The third problem is the cut itself. When "prefabs/" does not occur, IndexOf returns -1 and start becomes 7. That happens to be the length of "assets/", so "assets/models/wall.prefab" gives a sensible "models/wall" by luck. For "packages/kit/door.prefab" the same 7 cuts into the first folder and gives "s/kit/door". For a bundle entry named just "wall.prefab", end is 4 while start is 7, so Substring is asked for a length of -3 and throws, which ends the load in the same way as a clash.

I keep the id and the path together from the place where both are known. FindModelsInBundle returns a dictionary from id to full path, and the loop loads by the path and stores by the id. For "assets/prefabs/doors/oak.prefab" the key is still "doors/oak", but LoadAsset receives the whole path exactly as the bundle listed it, which is the one form that cannot be mistaken for another asset.

An obvious alternative is to use the full path as the key as well. That would make clashes impossible, but it would change every key in the table. LayerGeometry and ModelGeometry both pass a MeshGeometry from the project database to CreateMeshInstance, and those entries probably refer to meshes by the short id that saved projects already contain. Changing the keys would trade a fault in some bundles for a fault in all of them, so the ids have to stay.

For a clash I keep the first prefab and skip the later one with a warning. Overwriting would be just as short, but then the result would depend on whichever prefab comes last, and keeping the first matches what the table holds at the moment the present code throws. Giving the second an invented suffix would store a mesh under a name that nobody asks for. The warning names the id, the path that is used and the path that is ignored, so whoever builds the bundle can see what to rename.

Checking for the clash in FindModelsInBundle rather than in the loop has a practical advantage: the path already kept is at hand for the message, and the skipped prefab is never loaded from the bundle. It also lets the loop go on using Add, because each id reaches it only once. The comment about Add throwing on repeated keys stops being true in that form, so it has to be replaced along with the code, and the descriptions of the table and of the loading at the top of the class need the same care.

The cutting rule moves into its own method, GetModelId, with three cases. If "prefabs/" occurs, the id starts right after it, as it does now. Otherwise, if the path begins with "assets/", that prefix is dropped, which gives the same result the lucky 7 gives today. Otherwise nothing is dropped in front. So "wall" and "models/wall" come out unchanged, "packages/kit/door.prefab" gives "packages/kit/door" instead of "s/kit/door", and "wall.prefab" gives "wall" instead of an exception.

The Substring call cannot get a negative length any more. Both prefixes end in a slash, and the ".prefab" ending contains none, so a prefix can at most touch the extension and never overlap it. The worst case is an empty id for a file called only ".prefab", which is also what the present lines give inside the prefabs folder. I leave that alone, since it does no harm to the rest of the load.

The only ids that differ are those of prefabs outside both folders, where today's value is an accident of counting seven characters. A project that already refers to such a cut-off name would need its reference corrected, which is worth knowing, though I think it unlikely. The Model00 fallback keeps its meaning: it still appears only when the table is empty after the loop, and a clash always leaves its first prefab in place.

A test should pin down the ids for "assets/prefabs/wall.prefab", "assets/models/wall.prefab", "packages/kit/door.prefab" and "wall.prefab". With a small bundle it should also check that a prefab in a subfolder gives a non-null mesh, that a prefab and an imported model of the same name give the prefab, and that two prefabs sharing an id leave the first in the table, log one warning and still let the project arrive at BundleLoaded.

@@ -5,6 +5,8 @@
  * SourceMeshes and UserMaterials, and only then moves the state machine to BundleLoaded.
  * CreateMeshInstance later hands SourceMeshes to a MeshGeometry, so it only has meshes to work
  * with after that state is reached. OnClear empties the table and destroys the library.
+ * Each prefab is loaded by its full asset path and stored under a shorter id. If two prefabs of
+ * the bundle share an id, the first one listed is kept and the other is reported and skipped.
  */
 using Quamelor.BaseDALMERA.Data.Geometry;
 using Quamelor.BaseDALMERA.Data;
@@ -26,11 +28,21 @@
         /// </summary>
         bool Async = false;
 
+        /// <summary>
+        /// Folder after which the id of a prefab starts, wherever it occurs in the path.
+        /// </summary>
+        const string PrefabFolder = "prefabs/";
+        /// <summary>
+        /// Leading folder that is dropped from the id of a prefab outside of PrefabFolder.
+        /// </summary>
+        const string AssetRoot = "assets/";
+        const string PrefabExtension = ".prefab";
+
         protected override ProjectStates[] PossibleRequirements => new ProjectStates[] { ProjectStates.FullDataMayBeLoaded};
 
         /// <summary>
-        /// Keyed by the id FindModelsInBundle cuts out of each prefab path; after a load it is
-        /// never empty.
+        /// Keyed by the id GetModelId cuts out of each prefab path; the id is only a key, the
+        /// prefab itself is loaded by its full path. After a load the table is never empty.
         /// </summary>
         Dictionary<string, GameObject> SourceMeshes = new Dictionary<string, GameObject>();
         MaterialLibrary UserMaterials;
@@ -65,37 +77,62 @@
 
             SourceMeshes.Clear();
 
-            foreach (string model in models)
+            foreach (KeyValuePair<string, string> model in models)
             {
-
-                var loadedAsset = bundle.LoadAsset<GameObject>(model);
-                // Dictionary.Add throws on a repeated key, so two prefabs whose paths end in the
-                // same name after prefabs/ cannot both be loaded.
-                SourceMeshes.Add(model, loadedAsset);
+                // Load by full path: the id alone may match no asset of the bundle, or another
+                // one with the same file name.
+                var loadedAsset = bundle.LoadAsset<GameObject>(model.Value);
+                // FindModelsInBundle returns every id once, so Add never meets a repeated key.
+                SourceMeshes.Add(model.Key, loadedAsset);
             }
             // A bundle without prefabs still yields one entry, an empty GameObject named Model00,
             // which is created in the scene.
             if (SourceMeshes.Count == 0) { var model = "Model00"; SourceMeshes.Add(model, new GameObject(model)); }
         }
-        private List<string> FindModelsInBundle(string[] assetPaths)
+        /// <summary>
+        /// Maps the id of each prefab to its full asset path. If an id occurs more than once, the
+        /// first path is kept.
+        /// </summary>
+        private Dictionary<string, string> FindModelsInBundle(string[] assetPaths)
         {
-            var modelIds = new List<string>();
+            var modelPaths = new Dictionary<string, string>();
 
             foreach (string path in assetPaths)
             {
-                if (path.EndsWith(".prefab"))
+                if (path.EndsWith(PrefabExtension))
                 {
-                    // Example: "assets/prefabs/wall.prefab" gives start 7 + 8 = 15 and end 26 - 7
-                    // = 19, so the id is "wall". Without "prefabs/", IndexOf returns -1 and start
-                    // becomes 7.
-                    int start = path.IndexOf("prefabs/") + "prefabs/".Length;
-                    int end = path.Length - ".prefab".Length;
-                    string id = path.Substring(start, end - start);
-                    modelIds.Add(id);
+                    string id = GetModelId(path);
+                    string keptPath;
+                    if (modelPaths.TryGetValue(id, out keptPath))
+                    {
+                        Debug.LogWarning("ArchDALMERA.Project.Loader::FindModelsInBundle: Model id \"" + id + "\" is not unique, using " + keptPath + " and ignoring " + path);
+                        continue;
+                    }
+                    modelPaths.Add(id, path);
                 }
             }
 
-            return modelIds;
+            return modelPaths;
+        }
+        /// <summary>
+        /// Cuts the id out of a path that ends in PrefabExtension.
+        /// </summary>
+        private string GetModelId(string path)
+        {
+            // Examples: "assets/prefabs/wall.prefab" gives "wall", "assets/models/wall.prefab"
+            // gives "models/wall" and "packages/kit/door.prefab" gives "packages/kit/door".
+            int start = 0;
+            int folder = path.IndexOf(PrefabFolder);
+            if (folder >= 0)
+            {
+                start = folder + PrefabFolder.Length;
+            }
+            else if (path.StartsWith(AssetRoot))
+            {
+                start = AssetRoot.Length;
+            }
+            int end = path.Length - PrefabExtension.Length;
+            return path.Substring(start, end - start);
         }
         public GameObject CreateMeshInstance(MeshGeometry mesh)
         {
